The VerificationResult collector keeps every resource it is given, even when the same resource turns up more than once. That happens when a search bundle carries a result both as a match and as an include, or when overlapping pages are merged. The mapped output then holds several dtos with the same ID, and the serialized array repeats the resource. The collector should hold one entry per resource id, keeping the most recently updated copy. Resources without an id must still be kept individually, and AddResource must still return true for any VerificationResult.

Right now AddResource checks only the type. Anything that is a VerificationResult goes straight onto the end of VerificationResults. Nothing looks at the id, so the same logical resource can sit in the list several times. MapToDto walks that list one to one, so each copy becomes its own VerificationResultDto with identical ID and FhirId. SerializeData writes the whole list, so the JSON array repeats the resource too. Whatever consumes these dtos will probably key on ID, and it gets duplicates it has no way to tell apart. Worse, it may pick up a stale copy when two versions of the same result arrived.

The fix belongs in AddResource. That is the one point where resources enter the collector, and both MapToDto and SerializeData read the same list. If the list is kept free of duplicates there, both outputs are correct without further work. The alternative is to filter in MapToDto only, perhaps by grouping on Id while building dtos. That would leave SerializeData emitting duplicates, and the two views of the same collector would disagree.

When a duplicate arrives, one copy has to win. The resource already carries Meta.LastUpdated, and MapToDto exposes it as LastUpdated, so it is the natural tiebreaker. The newer copy wins. If the existing entry has no LastUpdated, the incoming one replaces it, because later arrival is the best remaining signal. If the incoming copy lacks a timestamp while the existing one has one, the existing copy stays. With equal timestamps the incoming copy replaces the stored one, which matches "last write wins" when nothing else distinguishes them. The replacement goes into the same index, so the first-seen position is preserved. That keeps output order stable and close to what insertion order gives today.

Resources with a null or empty Id must not be collapsed. Two different unsaved or contained results would otherwise be merged into one just because neither has an id. The lookup returns -1 for such ids, and they are appended exactly as before.

On the return value: AddResource returns true for a VerificationResult even when the incoming copy loses to an existing newer one. The resource was of the right type and was handled. The factory's caller probably treats false as "this collector does not accept this resource type", so returning false for a stale duplicate would be misread. Null and non-VerificationResult input still return false, as today.

The comments need to follow. The property summary should say the list holds at most one entry per id. The SerializeData comment claims insertion order, which is still true apart from replacement in place, so it should say that. The note in MapToDto should mention that ids are unique by the time it runs.

Here is an example. Two resources with Id "vr-1" arrive: first with LastUpdated 2024-01-01, then with 2024-03-01. Today VerificationResults holds two entries, MapToDto returns two dtos both with ID "vr-1", and SerializeData writes an array of two objects. With the new rule the list holds one entry, the 2024-03-01 copy, at index 0. MapToDto returns one dto whose LastUpdated is the 2024-03-01 value, and the array has one object. If the same two arrive in the opposite order, the 2024-03-01 copy is stored first. The 2024-01-01 copy is then ignored, AddResource still returns true, and the result is identical.

A second example is two VerificationResults with no Id at all. Today they become two entries, and they remain two entries afterwards. That pins down that the id-less path is unchanged.

Tests should cover several cases. Duplicates with increasing and decreasing LastUpdated should keep the newer copy in both orders. Equal timestamps should keep the later arrival. A missing timestamp on the stored copy should be replaced, and a missing timestamp on the incoming copy should be ignored. Null ids should never merge. Position should be preserved when a later entry replaces an earlier one among other ids. The existing false result for null and foreign resource types should hold. The comparison uses DateTimeOffset values directly, so offsets are respected rather than the offset-free clock time that the DateTime projection in MapToDto would give.

@@ -12,7 +12,8 @@
 	public class FhirDataVerificationResult : IFhirDataObj
 	{
 		/// <summary>
-		/// list of verification results
+		/// list of verification results, holding at most one entry per resource id
+		/// (resources without an id are kept individually)
 		/// </summary>
 		private List<Hl7.Fhir.Model.VerificationResult> VerificationResults { get; set; }
 
@@ -37,7 +38,22 @@
 				return false;
 			}
 
-			VerificationResults.Add(obj);
+			// The same resource can arrive more than once (search match plus include, or
+			// overlapping pages). Keep a single entry per id, preferring the most recently
+			// updated copy and preserving the position of the first occurrence.
+			var existingIndex = IndexOfId(obj.Id);
+			if (existingIndex < 0)
+			{
+				VerificationResults.Add(obj);
+				return true;
+			}
+
+			if (IsSupersededBy(VerificationResults[existingIndex], obj))
+			{
+				VerificationResults[existingIndex] = obj;
+			}
+
+			// An older duplicate is still a valid VerificationResult, so it counts as handled.
 			return true;
 
 		}
@@ -49,8 +65,8 @@
 		/// <returns></returns>
 		public string SerializeData(JsonSerializerOptions opts)
 		{
-			// The list serializes in insertion order; an empty collector yields an empty JSON
-			// array.
+			// The list serializes in insertion order (a newer duplicate takes the place of the
+			// copy it replaced); an empty collector yields an empty JSON array.
 			return JsonSerializer.Serialize(VerificationResults, VerificationResults.GetType(), opts);
 		}
 
@@ -64,7 +80,8 @@
 			foreach (var resource in VerificationResults)
 			{
 				// Coded fields are flattened to text through the helper, and the list of targets
-				// becomes a list of reference dtos instead of a single one.
+				// becomes a list of reference dtos instead of a single one. Ids are unique here
+				// because AddResource collapses duplicates.
 				var dto = new VerificationResultDto()
 				{
 					ID = resource.Id,
@@ -85,6 +102,44 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Find position of a stored resource with the given id
+		/// </summary>
+		/// <param name="id">resource id</param>
+		/// <returns>index in internal list, or -1 when missing or id is empty</returns>
+		private int IndexOfId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return -1;
+			}
+
+			return VerificationResults.FindIndex(r => r.Id == id);
+		}
+
+		/// <summary>
+		/// Decide whether incoming copy of a resource should replace the stored one
+		/// </summary>
+		/// <param name="existing">stored copy</param>
+		/// <param name="incoming">newly added copy with the same id</param>
+		/// <returns>true when incoming is at least as recent as existing</returns>
+		private static bool IsSupersededBy(Hl7.Fhir.Model.VerificationResult existing, Hl7.Fhir.Model.VerificationResult incoming)
+		{
+			var existingUpdated = existing.Meta?.LastUpdated;
+			var incomingUpdated = incoming.Meta?.LastUpdated;
+
+			if (existingUpdated == null)
+			{
+				return true;
+			}
+
+			if (incomingUpdated == null)
+			{
+				return false;
+			}
+
+			return incomingUpdated.Value >= existingUpdated.Value;
+		}
 
 	}
 }
